The pile only says something when a list or the whole pile runs empty. Anything that wants to show how far the player has got has no way to ask. That includes a counter, a progress bar or a "3 left" hint. Nothing can tell it how many garments remain, or how many there were at the start, and nothing notifies it when one more garment is put away.

Please expose the remaining white, colored and overall counts, plus the starting total and a completed fraction. Also raise a notification each time a garment actually leaves the pile. The existing empty callbacks and sounds should keep working exactly as they do now.

Right now DirtyPile copies the inspector arrays White and Colored into the private working lists _White and _Colored in Awake. It hooks each garment's OnDone and OnRelease events. In TransferWear it removes a finished garment from the matching list and calls Done on it. It then raises OnColoredEmpty, OnWhiteEmpty and OnEmpty when the lists run dry. The working lists are private, and the only outward signals are those three parameterless actions. A caller that wants to know whether four or one garment are left cannot find out.

GameManager subscribes to OnEmpty to learn that the pile is finished. It has nothing finer-grained to listen to. A progress display would have to hook every Wear's OnDone itself and duplicate the sorting this class already does. That defeats the point of the pile owning the lists.

I want two things. The first is read-only properties that report the state of the working lists. These are RemainingWhite, RemainingColored and Remaining, a Total fixed when the lists are built, and Completed and Progress derived from those. The second is an OnProgress action taking two ints, the number remaining and the total, raised after each real removal. I keep it as a System.Action field like the other three callbacks, so it is subscribed and unsubscribed with += and -= in the same way.

The total has to be captured once, in Awake, right after the lists are copied. Recomputing it from White.Length and Colored.Length later would also work, but a private _total taken from the working lists is what the removals are actually counted against. It stays correct even if someone fiddles with the inspector arrays at runtime. Completed is then Total minus Remaining. Progress is Completed divided by Total as a float. When the pile starts empty, Total is zero and I return 1f, because a pile with nothing to put away is complete and dividing by zero would give NaN.

The properties could be read before Awake runs, for instance from another object's Awake. In that case _White is still null. Rather than throw or report zero, I fall back to the inspector arrays' lengths, with a further fallback to zero if an array itself is unassigned. Total uses the same fallback and reports the sum of the remaining counts, which is what Awake is about to store anyway.

OnProgress is raised only where a garment is actually removed. That is inside the Contains check of each branch, after Remove and after wear.Done(). A repeated TransferWear call for a colored garment that is no longer in _Colored raises no progress, because nothing changed. The colored branch can still raise OnColoredEmpty on such a call, as the existing comment says. I leave that asymmetry alone, since the task is to add reporting, not to change when the empty callbacks fire. Calling it after Done rather than before keeps the garment's own completion ahead of the notification. The comment there says Done returns at once in the normal case. OnDone has already been unhooked at the top of TransferWear, so nothing re-enters.

Ordering matters for listeners. I raise OnProgress before OnColoredEmpty, OnWhiteEmpty and OnEmpty in the same call. A progress bar subscribed to OnProgress therefore sees (0, total) before the game reacts to the pile being empty. In the white branch, ReportProgress sits right after Done and before the OnWhiteEmpty check. In the colored branch it sits inside the Contains block, which comes before the OnColoredEmpty check. Both branches fall through to the OnEmpty check at the end, so the order holds there too.

A small private ReportProgress method holds the null check and the invocation, so the two branches stay one line each. I place it next to PlayRandom and Stop, with the other private helpers. It passes Remaining and _total, not the fallback Total. By the time any removal happens, Awake has run and _total is set.

As an example, take a pile with two white and three colored garments. Today, finishing one colored shirt plays a success sound, shrinks _Colored to two, and raises nothing, because neither list is empty. With the new lines, the same call raises OnProgress(4, 5). Remaining reads 4, Completed reads 1 and Progress reads 0.2. Later, when the last white sock is finished while colored is already empty, today's code raises OnWhiteEmpty and then OnEmpty. The new code raises OnProgress(0, 5) first, then OnWhiteEmpty, then OnEmpty, and Progress reads 1.

A garment finished a second time after reactivation behaves the same as before. Both branches guard the removal with Contains, and it is no longer in the list, so no progress is reported and the counts do not drift below zero. A missed drop through OnRelease still only plays the miss sound. It is not progress and changes no count.

Nothing existing changes shape. The three empty callbacks keep their names, types and firing conditions. The sounds play exactly as before, and GameManager's subscription to OnEmpty keeps working untouched. The header comment needs a sentence about the new reporting so that it again describes everything the class announces. The instance-selection logic, the clip loading in Start and OnMove stay as they are.

A test should build a pile with known white and colored counts and check Total and Remaining right after Awake. It should then invoke TransferWear for each garment and record the OnProgress arguments in order, confirming they count down to zero with a constant total. It should confirm that OnProgress fires before OnEmpty on the final call. A second TransferWear for an already-removed garment must raise no OnProgress. An empty pile must report Total 0 and Progress 1.

@@ -2,7 +2,10 @@
  * Sorts the garments still to be put away into white and colored working lists and listens to each
  * garment's OnDone and OnRelease events. A missed drop plays a random miss sound. A finished
  * garment plays a random success sound and is removed from its list. When a list or both lists run
- * empty, the matching OnColoredEmpty, OnWhiteEmpty and OnEmpty callbacks are raised. Sound clips
+ * empty, the matching OnColoredEmpty, OnWhiteEmpty and OnEmpty callbacks are raised. Each actual
+ * removal also raises OnProgress with the number of garments left and the total sorted in Awake,
+ * before any empty callback of the same call; the remaining, completed and total counts and the
+ * completed fraction can be read at any time through properties. Sound clips
  * come from GameManager in Start, so GameManager.Instance must exist by then.
  */
 using System.Collections.Generic;
@@ -20,9 +23,51 @@
     public System.Action OnColoredEmpty;
     public System.Action OnWhiteEmpty;
     public System.Action OnEmpty;
+    // Raised after a garment leaves a working list, with (remaining, total). It fires before the
+    // empty callbacks of the same call, so listeners see the final (0, total) first.
+    public System.Action<int, int> OnProgress;
 
     List<Wear> _White;
     List<Wear> _Colored;
+    // Number of garments in both working lists when Awake built them.
+    int _total;
+
+    // Before Awake the working lists do not exist yet, so the counts fall back to the inspector
+    // arrays.
+    public int RemainingWhite
+    {
+        get { return _White != null ? _White.Count : (White != null ? White.Length : 0); }
+    }
+
+    public int RemainingColored
+    {
+        get { return _Colored != null ? _Colored.Count : (Colored != null ? Colored.Length : 0); }
+    }
+
+    public int Remaining
+    {
+        get { return RemainingWhite + RemainingColored; }
+    }
+
+    public int Total
+    {
+        get { return _White != null ? _total : Remaining; }
+    }
+
+    public int Completed
+    {
+        get { return Total - Remaining; }
+    }
+
+    // A pile with nothing to put away counts as complete.
+    public float Progress
+    {
+        get
+        {
+            int total = Total;
+            return total == 0 ? 1f : (float)Completed / total;
+        }
+    }
 
     AudioClip[] clips;
     AudioClip[] missclips;
@@ -40,6 +85,7 @@
         // these lists.
         _White = new List<Wear>(White);
         _Colored = new List<Wear>(Colored);
+        _total = _White.Count + _Colored.Count;
 
         foreach (Wear wear in _White)
         {
@@ -86,6 +132,7 @@
                     // Done returns at once unless the garment was reactivated, because Done clears
                     // _Interactable on its first call.
                     wear.Done();
+                    ReportProgress();
                 }
                 // Colored raises OnColoredEmpty on any call that leaves the list empty, while
                 // white raises OnWhiteEmpty only on the removal that empties it.
@@ -100,6 +147,7 @@
                 {
                     _White.Remove(wear);
                     wear.Done();
+                    ReportProgress();
                     if (_White.Count == 0 && OnWhiteEmpty != null)
                     {
                         OnWhiteEmpty();
@@ -113,6 +161,16 @@
         if (_White.Count == 0 && _Colored.Count == 0 && OnEmpty != null)
         {
             OnEmpty();
+        }
+    }
+
+    // Called only when a garment was actually removed, so repeated calls for a garment that is
+    // already gone report nothing.
+    void ReportProgress()
+    {
+        if (OnProgress != null)
+        {
+            OnProgress(Remaining, _total);
         }
     }
 
